The command that renames a tooling profile only behaves if Do and Undo alternate strictly and nothing else touches the name. A second Do takes the rename back, and an Undo before any Do applies the new name. If the profile is renamed by other means after Do, then Undo followed by a redo brings back that other name instead of the requested one. Do should always leave the profile with the requested name, and Undo should always restore the name that Do replaced, or do nothing when there is nothing to undo. Construction must stay as it is.

The command keeps a single string, `_otherName`, and both Do and Undo call the same `Swap()`. That method reads the current `ProfileName`, writes `_otherName` into the definition, and stores what it read back into `_otherName`. Neither method knows its own direction. Each just exchanges two values, and the result is right only if the calls alternate and the definition still holds what the last call left there.

The deeper fault is that the requested name is not kept anywhere safe. Once Do has run, the new name lives only in the definition itself, so anything that writes `ProfileName` in the meantime destroys the command's only copy of it. Take a profile named "A" and a command asked for "B". Do leaves "B" and stores "A". Something else sets "C". Undo restores "A" correctly but stores "C", and the next Do writes "C". With the requested name held separately, the same sequence gives "B", then "C" from outside, then "A", then "B" again.

Repeated calls go wrong without any outside help. Starting from "A" with "B" requested, two Do calls give "B" and then "A" today, so the second silently cancels the first. An Undo on a command that has never run gives "B", which is the rename itself. Afterwards, two Do calls should give "B" and "B", with one Undo returning to "A", and the early Undo should leave "A" alone. I don't know that the undo stack ever issues such calls, and it probably alternates properly, but a method called Undo should not be able to perform the rename.

So I want three pieces of state: the requested name, fixed at construction; the name Do replaced; and whether the command is currently applied. `Swap()` becomes a helper that writes whichever name it is given and then carries on into the same view model lookup as before. Do passes it the requested name and Undo the replaced one, so the direction is decided by the method being called and not by what a field happens to hold.

Reading the old name once in the constructor would be simpler, and would spare me the flag. I'd rather not, because today the name is read when the command runs, and a command may be built some time before that. Capturing early would make Undo restore a name that was already out of date. Capturing on every Do is no good either: a second Do would record "B" as the name to restore, and Undo would then have no effect. Capturing only when the command is not already applied avoids both, and a redo after an Undo still records whatever name is there at that moment, as it does now.

The order of the flag updates deserves some care. Do records the old name and marks itself applied before writing, while Undo clears the mark only after the restoring write and the work that follows it. If that later work throws, calling the same method again simply aims at the same name. Under the exchange, a retry after such a failure would flip the name back.

The constructor's parameters stay the same. `ToolingDefinitionBindable` builds this command from its `OnUserChanged` handler with the building value of the profile name, and that call still compiles and still leads to the same rename. An ordinary Do, Undo, Do sequence yields the same names as before. The header comment and the field's summary both describe the exchange, so they have to be rewritten to describe the fixed directions.

Tests should pin down the plain Do, Undo, Do round trip first, then Do twice followed by one Undo, then Undo on a fresh command leaving the name alone. The case I care most about is the outside rename between Do and Undo, checking that the redo gives the requested name. One more should change the name between construction and the first Do, and confirm that Undo returns to that later name.

@@ -1,6 +1,7 @@
 /*
- * Renames a tooling definition's profile by swapping ProfileName with a stored name, so Do and
- * Undo share one Swap and two calls restore the first name. Unlike the other tooling commands, it
+ * Renames a tooling definition's profile. Do always applies the requested name, and Undo puts back
+ * the name that Do replaced. Each keeps its own direction, so a repeated call or a rename made
+ * elsewhere in between does not turn one into the other. Unlike the other tooling commands, it
  * takes no refresh callback. Refresh requests go to the live instrument view model and to the
  * tooling's bindable only when that bindable is found in DefinedTooling.
  */
@@ -25,9 +26,17 @@
     {
         private readonly ToolingDefinition _toolingDefinition;
         /// <summary>
-        /// The name not currently applied: the new name before Do, the old one after.
+        /// The name this command was asked to apply. It never changes.
         /// </summary>
-        private string _otherName;
+        private readonly string _newName;
+        /// <summary>
+        /// The name that Do replaced. Meaningful only while <see cref="_isApplied"/> is true.
+        /// </summary>
+        private string _previousName;
+        /// <summary>
+        /// True from Do until the matching Undo.
+        /// </summary>
+        private bool _isApplied;
 
         public Instrument Instrument { get; }
         public override Exception CanExecuteException => null;
@@ -35,15 +44,13 @@
         public SetToolingProfileNameCommand(IFacade facade, Instrument instrument, ToolingDefinition toolingDefinition, string newName) : base(facade)
         {
             _toolingDefinition = toolingDefinition;
-            _otherName = newName;
+            _newName = newName;
             Instrument = instrument;
         }
 
-        private void Swap()
+        private void ApplyName(string name)
         {
-            var prevName = _toolingDefinition.ProfileName;
-            _toolingDefinition.ProfileName = _otherName;
-            _otherName = prevName;
+            _toolingDefinition.ProfileName = name;
 
             var instVm = (InstrumentToyViewModel)Facade.ViewModelManager.ViewModelForToy(Instrument);
             var liveInstVm = instVm?.LiveInstrumentVM;
@@ -59,12 +66,26 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            Swap();
+            // A repeated Do must not take the new name for the one to restore.
+            if (!_isApplied)
+            {
+                _previousName = _toolingDefinition.ProfileName;
+                _isApplied = true;
+            }
+
+            ApplyName(_newName);
         }
 
         public override void Undo()
         {
-            Swap();
+            // Nothing to restore until Do has run.
+            if (!_isApplied)
+            {
+                return;
+            }
+
+            ApplyName(_previousName);
+            _isApplied = false;
         }
 
 
